The connection remembers only that it is enlisted, not in which transaction. If it is already enlisted and a document is read or created under a second, independent transaction, that second transaction is never joined. Its documents land among the first one's streams, its own commit or rollback goes unheard, and they are settled by the wrong outcome. Documents opened under an active transaction should be kept apart from those of any other and settled only by that transaction's own outcome. Calls made without an active ambient transaction while one is open, and the public notification methods, should keep working as today.

The cause sits in two fields. `isEnlisted` is a single flag and `openStreams` is a single dictionary keyed by document id. Together they can describe one transaction at a time, and nothing in them says which one. As long as a connection only ever meets one transaction before it ends, that is enough. It stops being enough as soon as a second transaction becomes ambient while the first is still open, which is exactly what a scope created with `RequiresNew` does.

`EnlistInTransaction` shows how it goes wrong. Its condition starts with `!this.isEnlisted`, so once the flag is set the method neither looks at `Transaction.Current` nor enlists again. The second transaction therefore gets no volatile enlistment and never notifies the connection. Meanwhile `ReadDocument` and `CreateDocument` see the flag set and go straight to the shared dictionary.

Take an outer transaction T1 that reads "doc1", and an inner independent T2 that creates "doc2" and rolls back. Today the first call enlists in T1 and stores a stream for "doc1". The create finds the flag set and stores a stream for "doc2" next to it. T2's rollback reaches nobody here. When T1 later commits, `Commit` walks the dictionary and calls `Commit()` on both streams, although the work on "doc2" belonged to a transaction that was rolled back.

The same id in both transactions is no better. If T1 reads "doc1" and T2 then reads "doc1", `TryGetValue` returns T1's stream, so the two transactions share one object and whatever state it carries. With separate bookkeeping, T2 gets a stream of its own. In the earlier example T2's rollback calls `Rollback()` on the "doc2" stream alone, and "doc1" stays available to T1 until T1 ends.

The obvious first idea is to keep the connection as the enlisted object and turn the dictionary into one per transaction. That fails on the callbacks: `Commit`, `Rollback` and `InDoubt` receive an `Enlistment`, which does not say which transaction it speaks for. I could compare it with the object `EnlistVolatile` returns, but that would lean on a reference identity I do not want to depend on. A small private object per transaction, implementing `IEnlistmentNotification` and owning its own streams, answers the question by simply being the receiver.

To recognise a transaction I use `TransactionInformation.LocalIdentifier`. Clones of one transaction share it, so a nested scope that joins the existing transaction resolves to the same enlistment and keeps reusing the same streams. Keeping the identifier string also means the connection does not hold on to a `Transaction` object that a scope may dispose.

The connection then needs a list of open enlistments instead of a flag. `EnlistInTransaction` returns the enlistment that governs the call, or null when there is none, and both document methods branch on that result. Returning it is better than leaving it in a field, because a "current enlistment" field would repeat the same mistake in a new form.

Calls with no ambient transaction need care. Today, if the connection is enlisted and the caller suppresses the ambient transaction, the call still uses the stored streams and bypasses the HTTP cache. It is tempting to send such calls down the cached path. But every stream is built on the one `SqlConnection`, and that connection may itself be taking part in the open transaction. A non-transactional read there could probably put uncommitted bytes in the cache. So I keep the present routing: with no active ambient transaction, the call goes to the oldest open enlistment, which is the one the flag would have stood for.

There is one more trap in reading `Transaction.Current` on every call. Its getter throws `InvalidOperationException` when the ambient scope has been marked complete but not yet disposed. Today an enlisted connection never reaches the getter, so a late call succeeds, while an unenlisted one throws. I keep both results by catching the exception, answering with the oldest enlistment if there is one, and rethrowing otherwise. That is why the `System` namespace has to be imported.

The public notification methods on the connection have to stay, since they are part of its public surface. The connection no longer enlists itself, so in normal use the transaction manager talks to the per-transaction objects instead. If someone hands an outcome to the connection directly, it still settles everything open and then calls `Done()`, as it does now. In-doubt continues to be handled like a rollback in both places, and the per-transaction object votes prepared because it stages no work either.

When a transaction ends, its streams are told the outcome first, then dropped, and then the enlistment leaves the list. That is the present order of settling followed by resetting, narrowed to one transaction. Enlisting also keeps its order: `EnlistVolatile` runs before the enlistment is recorded, so if it throws, the connection does not believe it has joined anything.

Some limits remain. An outcome can arrive on another thread, for instance after a timeout, and the bookkeeping is unsynchronised today; I leave that as it is rather than mix a locking scheme into this. Nor does this decide which database transaction the SQL commands run in, which probably depends on the shared `SqlConnection` and on `SqlImageStream` and would need its own check. One small difference does follow: if T1 ends while T2 is still open and enlisted, a call without an ambient transaction now goes to T2's streams, where today T2 would not have been joined at all.

Outside code should notice nothing in the signatures. `SqlImageDataProvider` constructs the connection with itself as the only argument, and `SqlImageDocumentDataConnection` calls `CreateDocument` with an identifier and a stream; both still fit. An empty identifier still causes enlistment before the method traces its message and writes nothing.

A test should open T1, read a document, open an independent T2, create another document and roll T2 back, then verify that only T2's stream is settled and that T1 still reuses its own. It should repeat this with the same id in both transactions and expect two distinct streams. Further cases worth pinning are a nested scope that joins T1 and shares its stream, a suppressed scope inside T1 that still bypasses the cache, and a call after the scope is marked complete, both with and without an earlier enlistment.

@@ -1,13 +1,14 @@
 /*
  * Keeps one open SqlConnection for a provider and routes document reads and creates through
  * SqlImageStream, checking the HTTP cache first when no transaction is in play. When an ambient
- * System.Transactions transaction is active, the connection enlists once as a volatile resource
- * and keeps one stream per document id in openStreams, so repeated calls within the transaction
- * reuse it. Each transaction outcome clears every stream's flag, then empties openStreams and
- * resets enlistment. Closing releases the SqlConnection.
+ * System.Transactions transaction is active, the connection enlists once in that transaction as a
+ * volatile resource and keeps one stream per document id for it, so repeated calls within the
+ * transaction reuse it. Each transaction outcome clears the flag of that transaction's streams and
+ * drops them, leaving other open transactions alone. Closing releases the SqlConnection.
  */
 namespace ImageGear.Web.DataProviders
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data.SqlClient;
@@ -28,14 +29,9 @@
     public partial class SqlImageDataConnection : ImageDataConnection, IEnlistmentNotification
     {
         /// <summary>
-        /// Whether the connection is enlisted in the current transaction.
-        /// </summary>
-        private bool isEnlisted;
-
-        /// <summary>
-        /// Only allow one open
-        /// </summary>
-        private Dictionary<string, SqlImageStream> openStreams = new System.Collections.Generic.Dictionary<string, SqlImageStream>();
+        /// Open enlistments, one per transaction, in the order the connection joined them.
+        /// </summary>
+        private List<TransactionEnlistment> enlistments = new List<TransactionEnlistment>();
 
         /// <summary>
         /// Trace writer
@@ -78,25 +74,16 @@
 
         public void Commit(Enlistment enlistment)
         {
-            // Every stream opened during the transaction has its flag cleared before openStreams
-            // is emptied, so later calls create fresh streams.
-            foreach (KeyValuePair<string, SqlImageStream> stream in this.openStreams)
-            {
-                KeyValuePair<string, SqlImageStream> p = stream;
-                p.Value.Commit();
-            }
-            this.ResetEnlistment();
+            // Each transaction notifies its own TransactionEnlistment. An outcome handed to the
+            // connection itself covers every transaction still open on it.
+            this.CompleteAllTransactions(true);
             enlistment.Done();
         }
 
         public void InDoubt(Enlistment enlistment)
         {
             // An in-doubt outcome is handled the same way as a rollback.
-            foreach (var stream in this.openStreams)
-            {
-                stream.Value.Rollback();
-            }
-            this.ResetEnlistment();
+            this.CompleteAllTransactions(false);
             enlistment.Done();
         }
 
@@ -108,12 +95,76 @@
 
         public void Rollback(Enlistment enlistment)
         {
-            foreach (var stream in this.openStreams)
-            {
-                stream.Value.Rollback();
-            }
-            this.ResetEnlistment();
+            this.CompleteAllTransactions(false);
             enlistment.Done();
+        }
+
+        /// <summary>
+        /// Ties the streams opened under one transaction to the outcome of that transaction.
+        /// </summary>
+        private sealed class TransactionEnlistment : IEnlistmentNotification
+        {
+            private readonly SqlImageDataConnection owner;
+
+            private readonly Dictionary<string, SqlImageStream> streams = new Dictionary<string, SqlImageStream>();
+
+            internal TransactionEnlistment(SqlImageDataConnection owner, string transactionIdentifier)
+            {
+                this.owner = owner;
+                this.TransactionIdentifier = transactionIdentifier;
+            }
+
+            internal string TransactionIdentifier { get; private set; }
+
+            public void Commit(Enlistment enlistment)
+            {
+                this.owner.CompleteTransaction(this, true);
+                enlistment.Done();
+            }
+
+            public void InDoubt(Enlistment enlistment)
+            {
+                // Same treatment as a rollback.
+                this.Rollback(enlistment);
+            }
+
+            public void Prepare(PreparingEnlistment preparingEnlistment)
+            {
+                preparingEnlistment.Prepared();
+            }
+
+            public void Rollback(Enlistment enlistment)
+            {
+                this.owner.CompleteTransaction(this, false);
+                enlistment.Done();
+            }
+
+            internal SqlImageStream GetStream(string documentId)
+            {
+                SqlImageStream stream;
+                if (!this.streams.TryGetValue(documentId, out stream))
+                {
+                    stream = new SqlImageStream(documentId, true, this.owner.provider, this.owner.connection);
+                    this.streams.Add(documentId, stream);
+                }
+                return stream;
+            }
+
+            internal void SettleStreams(bool committed)
+            {
+                foreach (SqlImageStream stream in this.streams.Values)
+                {
+                    if (committed)
+                    {
+                        stream.Commit();
+                    }
+                    else
+                    {
+                        stream.Rollback();
+                    }
+                }
+                this.streams.Clear();
+            }
         }
 
         #endregion
@@ -135,9 +186,9 @@
         {
             // Enlisting first decides the path: outside a transaction the cache is consulted,
             // inside one it is not.
-            this.EnlistInTransaction();
+            TransactionEnlistment enlistment = this.EnlistInTransaction();
             SqlImageStream stream;
-            if (!this.isEnlisted)
+            if (enlistment == null)
             {
                 CachedImage documentToCache = null;
                 if (HttpContext.Current != null && this.provider.UseCache)
@@ -163,17 +214,13 @@
             }
             // Within a transaction one stream per document id is kept and reused, e.g. two reads
             // of "doc1" share one SqlImageStream until commit or rollback.
-            if (!this.openStreams.TryGetValue(documentId, out stream))
-            {
-                stream = new SqlImageStream(documentId, true, this.provider, this.connection);
-                this.openStreams.Add(documentId, stream);
-            }
+            stream = enlistment.GetStream(documentId);
             return stream.ReadImage();
         }
 
         internal void CreateDocument(string documentIdentifier, Stream documentStream)
         {
-            this.EnlistInTransaction();
+            TransactionEnlistment enlistment = this.EnlistInTransaction();
             SqlImageStream stream;
             // A null or empty identifier is only traced at level 2; nothing is written and no
             // exception is raised.
@@ -184,40 +231,67 @@
             }
             else
             {
-                if (!this.isEnlisted)
+                if (enlistment == null)
                 {
                     stream = new SqlImageStream(documentIdentifier, false,  this.provider, this.connection);
                     stream.WriteImage(documentStream);
                 }
                 else
                 {
-                    if (!this.openStreams.TryGetValue(documentIdentifier, out stream))
-                    {
-                        stream = new SqlImageStream(documentIdentifier, true,  this.provider, this.connection);
-                        this.openStreams.Add(documentIdentifier, stream);
-                    }
+                    stream = enlistment.GetStream(documentIdentifier);
                     stream.WriteImage(documentStream);
                 }
             }
         }
 
-        private void ResetEnlistment()
-        {
-            // Clearing openStreams and the flag lets the next operation enlist in a new ambient
-            // transaction.
-            this.openStreams.Clear();
-            this.isEnlisted = false;
-        }
-
-        private void EnlistInTransaction()
-        {
-            // Enlists at most once until reset, and only when an ambient transaction exists and is
-            // still Active; an aborted or committed one leaves the connection unenlisted.
-            if ((!this.isEnlisted && (Transaction.Current != null)) && (Transaction.Current.TransactionInformation.Status == TransactionStatus.Active))
-            {
-                Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
-                this.isEnlisted = true;
-            }
+        private void CompleteTransaction(TransactionEnlistment ended, bool committed)
+        {
+            // Only the ended transaction is settled; streams of other open ones stay in use.
+            ended.SettleStreams(committed);
+            this.enlistments.Remove(ended);
+        }
+
+        private void CompleteAllTransactions(bool committed)
+        {
+            foreach (TransactionEnlistment open in this.enlistments.ToArray())
+            {
+                this.CompleteTransaction(open, committed);
+            }
+        }
+
+        private TransactionEnlistment EnlistInTransaction()
+        {
+            // Enlists once per transaction, and only while it is Active. Without an active ambient
+            // transaction the oldest open enlistment serves the call; null means there is none.
+            TransactionEnlistment oldest = this.enlistments.Count == 0 ? null : this.enlistments[0];
+            Transaction transaction;
+            try
+            {
+                transaction = Transaction.Current;
+            }
+            catch (InvalidOperationException)
+            {
+                // The ambient scope is marked complete but not yet disposed.
+                if (oldest == null)
+                {
+                    throw;
+                }
+                return oldest;
+            }
+            if (transaction == null)
+            {
+                return oldest;
+            }
+
+            TransactionInformation information = transaction.TransactionInformation;
+            TransactionEnlistment enlistment = this.enlistments.Find(open => open.TransactionIdentifier == information.LocalIdentifier);
+            if (enlistment == null && information.Status == TransactionStatus.Active)
+            {
+                enlistment = new TransactionEnlistment(this, information.LocalIdentifier);
+                transaction.EnlistVolatile(enlistment, EnlistmentOptions.None);
+                this.enlistments.Add(enlistment);
+            }
+            return enlistment ?? oldest;
         } 
         #endregion 
     }
